ExportDataEntry is hard to follow because it repeats itself. The XML, CSV and HTML exports each spell out the same save panel and blank-path check. Both export windows read options that nothing then uses, and the multiple-selection window has a needlessly tangled cancel condition. Clearing the password-variable flag takes two passes where one would do.

Please simplify the method so each of these steps is stated once and the few real differences between formats stand out. What gets exported, the suggested file names, the cancel behaviour and the method's signature must all stay exactly as they are.

The method does four things in a row: it prepares the entries, decides whether a window is needed, collects the selection and password, and asks for a target path before writing. None of these is complicated, but each is written out at more length than it deserves. The save stage is the worst case, because the same sequence appears three times with only small variations, and a reader has to compare the copies to learn which variations matter.

In each save branch the code sets a local string, calls Kernel.UIService.ShowSavePanel with a filter and a suggested name, lets the callback overwrite the local, and writes only if the result is not blank. The flags passed to the panel are the same every time: false, true, then the callback, then true. What actually varies is the filter, the suggested name, the export call and the value the local starts with.

That last variation is easy to miss. For CSV and HTML the local starts as null, so nothing is written unless the panel reports a path. For XML the local is fileName, which starts as "EntryList.zip" and doubles as the suggested name. If the panel returns without invoking the callback, the XML branch still has a non-blank path and writes to that name. A shared helper that always started from null would quietly change this, so the starting value has to be a parameter.

I therefore want one private method, SaveExportWithPanel, that takes the filter, the suggested name, the initial path and an Action<string> that does the writing. The XML branch passes the same constant for the name and the initial path, and the other two pass null for the initial path. The difference becomes visible in the call instead of being buried in where a variable is declared. Whether XML ought to behave like the other two is a separate question, and a simplification is not the place to settle it.

I considered a helper that only returns the chosen path and leaves the blank check to each branch. That would still repeat the check three times, and the check is part of what I want stated once. Going the other way, a table of filter, name and writer per export type would be heavier than three short branches. It would also hide that XML goes through ImportExportManager while CSV and HTML go through Kernel.ImportExportService. Keeping the branches and passing a small lambda preserves that distinction.

Take a CSV export where the panel reports "/tmp/out.csv". Today csvFileName goes from null to "/tmp/out.csv", passes the blank check, and ExportConnectionToCsvFile receives the selected entries, that path and the password. With the helper, path starts as null, the callback sets it to "/tmp/out.csv", the same check passes, and the lambda makes the same call. If the callback never runs, the path is null on both sides and nothing is written. For XML in that situation the path is "EntryList.zip" on both sides and the export goes ahead.

The flag handling at the top is the next candidate. The Select replaces an entry whose AllowPasswordVariable is set with the result of Clone(true, true), and passes any other entry through as it is. A second loop then sets the flag to false on everything. For entries that pass through, that assignment has no effect, since the flag was already false, and the existing comment has to explain as much.

Cloning and clearing belong together, so a small function, WithoutPasswordVariable, can return the entry untouched when the flag is false and otherwise return a clone with the flag cleared. With two entries, A with the flag set and B without it, the present code yields a cleared clone of A and B itself. The new code yields exactly the same pair, in the same order. The original A keeps its flag in both versions, which matters because the array handed in probably holds live entries. The only thing lost is a redundant assignment of false to B.

Both windows also have leftovers. After reading the password, each branch stores ResolveVariables in a local and, for HTML, reads HTMLCreateZipFile into another. Those locals go out of scope straight away, and the export calls take only the entries, the path and the password. They suggest that the options have an effect here when they do not. I am removing the locals and not wiring the options through, since that would change the exported output and would need export calls that accept them. The getters are probably plain reads, which is worth a quick check in the window classes.

The multiple-selection window has the condition that took me longest to read. It returns early when the response is not Ok and something is selected. When the response is not Ok and nothing is selected, it carries on, assigns the empty selection, and then reaches the save stage, which is guarded by selectedConnections.Any() and so does nothing. Both routes end without writing, so returning on any response other than Ok is equivalent and says what is meant.

For example, a cancel with two entries ticked returns immediately in both versions. A cancel with nothing ticked today falls through with an empty array and is stopped by the Any() guard, while afterwards it returns at once. An Ok with nothing ticked is unaffected: it still assigns the empty selection and is stopped by that same guard, so the guard has to remain. I leave the try and finally around the windows alone, because switching to a using statement would rest on how those window types are declared.

The test for a lone contact is a single long line that indexes connections[0] three times. I give it a name, ExportsWithoutWindow, and keep the three conditions in the same order with the same short-circuiting: the type must be Contact, the contact password must be empty, and there must be no legacy children. The branch it guards, including the password it assigns, is not altered. A contact with an empty password but with children still goes to the window, just as it does now.

Nothing changes for other code. The signature is untouched, and ActionService calls this method with the type, the connections and the engine in that order, so it keeps compiling and gets the same results. The new functions are private. Because the class is partial, their names must not clash with members declared in its other parts, so I have picked fairly specific ones. The helper takes the filter as a string, which the constants probably are, and the build will confirm it.

If tests are written, they should pin down the save stage first, using a fake UI service. One case per format should have the callback supply a path, one should have it supply a blank string, and one should never invoke it; only XML writes in that last case. A further test should check that an entry with the flag set is exported as a cleared clone while the original is left alone, and that an entry without the flag is passed on as the same object. Last, a cancelled multiple selection should never open the save panel, whether or not anything is ticked.

@@ -57,22 +57,11 @@
             }
 
             // Keeps entries whose password the user may view and which security lets them edit.
-            // Entries with AllowPasswordVariable set are replaced by the result of c.Clone(true,
-            // true), and the rest pass through as the same objects.
+            // None of the entries that remain has AllowPasswordVariable set.
             connections = connections.Where(c => CanViewPassword(c, engine))
                   .Where(c => engine.Security.EnableEdit(c))
-                  .Select(c =>
-                  {
-                      return c.AllowPasswordVariable ? c.Clone(true, true) : c;
-                  })
+                  .Select(c => WithoutPasswordVariable(c))
                   .ToArray();
-
-            // Entries that were not cloned already had the flag false, so this loop only changes
-            // the objects returned by Clone.
-            connections.ForEach(c =>
-            {
-                c.AllowPasswordVariable = false;
-            });
             
 
             // These stay empty unless a branch below sets them, and an empty selection skips the
@@ -86,7 +75,7 @@
             {
                 // A lone contact with no contact password and no legacy children needs no dialog
                 // and gets a fixed password.
-                if (connections[0].ConnectionType == ConnectionType.Contact && string.IsNullOrEmpty(connections[0].MetaInformation.ContactPassword) && !connections[0].HasChildrenLegacy)
+                if (ExportsWithoutWindow(connections[0]))
                 {
                     selectedConnections = connections;
                     password = "Contoso";
@@ -105,12 +94,6 @@
 
                         selectedConnections = connections;
                         password = w.Password;
-                        var resolveVariables = w.ResolveVariables;
-                        var htmlCreateZipFile = false;
-                        if (connectionExportType == ConnectionExportType.Html)
-                        {
-                            htmlCreateZipFile = w.HTMLCreateZipFile;
-                        }
                     }
                     finally
                     {
@@ -125,18 +108,12 @@
                 ExportMultipleConnectionsWindow w = new ExportMultipleConnectionsWindow(connections, connectionExportType);
                 try
                 {
-                    if (w.Run() != (int)Gtk.ResponseType.Ok && w.SelectedConnections.Any())
+                    if (w.Run() != (int)Gtk.ResponseType.Ok)
                     {
                         return;
                     }
                     selectedConnections = w.SelectedConnections;
                     password = w.Password;
-                    var resolveVariables = w.ResolveVariables;
-                    var htmlCreateZipFile = false;
-                    if (connectionExportType == ConnectionExportType.Html)
-                    {
-                        htmlCreateZipFile = w.HTMLCreateZipFile;
-                    }
                 }
                 finally
                 {
@@ -147,53 +124,27 @@
             // The XML export type writes a zip chosen in the save panel, the CSV and HTML types a CSV or HTML file.
             if (selectedConnections.Any())
             {
-                // This is offered as the default zip name, and the callback overwrites it with the
-                // path the panel returns.
-                string fileName = "EntryList.zip";
-
+                // The XML export goes through ImportExportManager, while CSV and HTML go through
+                // Kernel.ImportExportService, each with the selected entries and the password.
                 if (connectionExportType == ConnectionExportType.Xml)
                 {
-                    Kernel.UIService.ShowSavePanel(FilterConsts.ZIP_FILTER, fileName, false, true,  (s) =>
-                    {
-                        fileName = s;
-                    }, true);
-
-                    if (!string.IsNullOrWhiteSpace(fileName))
-                    {
-                        // The XML export goes through ImportExportManager, while CSV and HTML go
-                        // through Kernel.ImportExportService, each with the selected entries and
-                        // the password.
-                        ImportExportManager.ExportConnectionToXmlFile(selectedConnections, fileName, password);
-                    }
+                    // The zip path starts as the suggested name, so that name stands if the panel
+                    // never reports one.
+                    const string zipName = "EntryList.zip";
+                    SaveExportWithPanel(FilterConsts.ZIP_FILTER, zipName, zipName, path =>
+                        ImportExportManager.ExportConnectionToXmlFile(selectedConnections, path, password));
                 }
                 else if (connectionExportType == ConnectionExportType.Csv)
                 {
                     // Only a name the save panel gives back is written; a cancel writes nothing.
-                    string csvFileName = null;
-                    Kernel.UIService.ShowSavePanel(FilterConsts.CSV_FILTER, "EntryList.csv", false, true, (s) =>
-                    {
-                        csvFileName = s;
-                    }, true);
-
-                    if (!string.IsNullOrWhiteSpace(csvFileName))
-                    {
-                        Kernel.ImportExportService.ExportConnectionToCsvFile(selectedConnections, csvFileName, password);
-                    }
+                    SaveExportWithPanel(FilterConsts.CSV_FILTER, "EntryList.csv", null, path =>
+                        Kernel.ImportExportService.ExportConnectionToCsvFile(selectedConnections, path, password));
                 }
                 else if (connectionExportType == ConnectionExportType.Html)
                 {
-                    string htmlFileName = null;
-                    // This follows the CSV pattern with the HTML filter: the name starts as null,
-                    // so the file is written only if the panel reports a path.
-                    Kernel.UIService.ShowSavePanel(FilterConsts.HTML_FILTER, "EntryList.html", false, true, (s) =>
-                    {
-                        htmlFileName = s;
-                    }, true);
-
-                    if (!string.IsNullOrWhiteSpace(htmlFileName))
-                    {
-                        Kernel.ImportExportService.ExportConnectionToHtmlFile(selectedConnections, htmlFileName, password);
-                    }
+                    // As with CSV, the file is written only if the panel reports a path.
+                    SaveExportWithPanel(FilterConsts.HTML_FILTER, "EntryList.html", null, path =>
+                        Kernel.ImportExportService.ExportConnectionToHtmlFile(selectedConnections, path, password));
                 }
             }
        }
@@ -202,6 +153,47 @@
         #endregion
        
 
+
+        #region export helpers
+
+        // Returns the entry itself when AllowPasswordVariable is already false, and otherwise a
+        // clone with the flag cleared, so the caller's entry is never modified.
+        private static Connection WithoutPasswordVariable(Connection connection)
+        {
+            if (!connection.AllowPasswordVariable)
+            {
+                return connection;
+            }
+
+            Connection clone = connection.Clone(true, true);
+            clone.AllowPasswordVariable = false;
+            return clone;
+        }
+
+        private static bool ExportsWithoutWindow(Connection connection)
+        {
+            return connection.ConnectionType == ConnectionType.Contact
+                && string.IsNullOrEmpty(connection.MetaInformation.ContactPassword)
+                && !connection.HasChildrenLegacy;
+        }
+
+        // Asks for a target path and calls write with it unless it is blank. initialPath is the
+        // path used when the panel never calls back.
+        private static void SaveExportWithPanel(string filter, string suggestedName, string initialPath, Action<string> write)
+        {
+            string path = initialPath;
+            Kernel.UIService.ShowSavePanel(filter, suggestedName, false, true, (s) =>
+            {
+                path = s;
+            }, true);
+
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                write(path);
+            }
+        }
+
+        #endregion
 
         #endregion
     }
